The bordered panel exposes BorderColor, BorderWidth and RichBackColor, and forms set all three in the designer, but nothing ever uses them. No border is drawn, the panel is not filled with RichBackColor, and changing RichBackColor does not even repaint it. Only the inherited background shows. The panel should paint RichBackColor as its background and draw a solid border of BorderWidth pixels in BorderColor just inside its edges. A width of zero, a transparent color or a negative width should draw nothing. Docked child controls should sit inside the border, and repainting should not flicker.

The class describes itself as a panel that draws a border, and it stores three appearance values. The BorderColor and BorderWidth setters call Invalidate, and a comment in OnResize says the full invalidate keeps the border in step with the size. Yet the class has no OnPaint and no OnPaintBackground override. The only overrides are OnResize and Dispose. So the invalidations repaint whatever HJPanel and Panel draw, which is probably just BackColor. The border and RichBackColor are dead state. The RichBackColor setter does not even invalidate, so the value would not show at runtime even if something did paint it.

Several forms configure the panel. One uses BorderWidth 0 with the default blue border color, several use BorderWidth 1 with that blue, and one uses BorderWidth 1 with Color.Transparent as BorderColor. All of them set RichBackColor to the same light background. Whatever I add has to give sensible results for all three cases. Width 0 means no border, and a transparent border color means nothing visible. Every panel should come out filled with RichBackColor.

For the background I override OnPaintBackground rather than filling inside OnPaint. Filling in OnPaint after base.OnPaint would cover anything a Paint event handler drew. Filling before base.OnPaint would still be wrong in principle, because background painting belongs in the background pass. Two cases keep the inherited behaviour. When RichBackColor is not fully opaque, base.OnPaintBackground has to run first so there is something underneath. When a BackgroundImage is set, the base draws it and I do not cover it. Otherwise a SolidBrush fills ClientRectangle with RichBackColor, and a fully transparent RichBackColor skips the fill. HJPanel may have its own background logic; if so, it probably still runs in those two fallback cases, but that still has to be checked.

For the border I considered a Pen with DrawRectangle. Pen geometry is awkward for widths above one: the stroke is centred on the path and the Inset alignment has known quirks. ControlPaint.DrawBorder also exists, but it draws overlapping corners, and those show as darker spots with a translucent color. Instead I fill four non-overlapping strips with one SolidBrush. The top and bottom strips span the full width. The left and right strips cover only the height between them. Each pixel is painted exactly once, and the width in pixels is exactly what BorderWidth says. This runs in OnPaint after base.OnPaint, so the border sits above the background and above anything a Paint handler drew.

The width actually drawn needs clamping, and that logic belongs in one private helper used by both painting and layout. A negative BorderWidth counts as zero. A width larger than half the smaller client dimension is cut to that half, so the strips never cross and the left and right strips never get a negative height. I clamp when reading the value rather than in the setter, so the BorderWidth getter still returns exactly what was assigned and the designer round-trips unchanged. The painting helper also returns early when the width is zero or BorderColor has alpha 0. That covers the transparent-border form without allocating a brush.

Take a 100 by 50 panel with BorderWidth 1 and the default blue. Today it shows a flat BackColor rectangle with no edge. With the new code the top strip is (0,0,100,1), the bottom strip (0,49,100,1), and the side strips (0,1,1,48) and (99,1,1,48). The interior is filled with RGB 247, 248, 253. With BorderWidth 40 on the same panel, the limit is 50 / 2 = 25. The strips become 25 pixels thick, and the side strips have height 0 and draw nothing. The panel is then entirely border, which is the honest outcome.

A border drawn inside the client area is only useful if children do not paint over it. A child docked Fill today covers the whole client rectangle. So I override DisplayRectangle, which the layout engine uses to place docked and anchored children, and deflate the base rectangle by the effective width on every side. For the 100 by 50 panel with width 1, the display rectangle goes from (0,0,100,50) to (1,1,98,48). With width 0 it is unchanged. This is a visible change for existing forms: docked content on panels with BorderWidth 1 moves in by one pixel. That includes the panel whose border is transparent, because the space is reserved whatever the color. I keep it that way so layout does not depend on color.

Because DisplayRectangle now depends on BorderWidth, the BorderWidth setter has to trigger layout as well as repaint, so it calls PerformLayout before Invalidate. BorderColor changes do not affect layout, so that setter keeps its plain Invalidate. The RichBackColor setter gains an Invalidate. It also gets Description and Browsable attributes like its siblings, so it shows up in the designer with a caption; those attributes change nothing at runtime. Resizing already relayouts and, thanks to OnResize, fully repaints. The clamp reads ClientSize at call time, so it follows the new size, and the OnResize comment becomes true as written.

To avoid flicker from painting a background and then a border over it, the constructor turns on AllPaintingInWmPaint, UserPaint and DoubleBuffer through SetStyle after InitializeComponent. With AllPaintingInWmPaint, the background pass runs inside WM_PAINT, so the RichBackColor fill and the border land in the same buffered frame. UserPaint is probably already set for a Panel, so setting it again is harmless.

The class summary gets a line saying that the background is RichBackColor and the border is drawn on the inner side, so the next reader knows where the pixels come from.

A test should pin down several things on a panel of known size. The effective width is 0 for BorderWidth 0 and -3, and it is capped at half the smaller side. DisplayRectangle is deflated by exactly that width. The BorderWidth getter returns the raw assigned value, including a negative one. Rendering to a bitmap with DrawToBitmap should give BorderColor at pixel (0,0) and at (99,49), and RichBackColor at (1,1) when the width is 1. With a transparent border color, the edge pixels should be the background.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// 质监平台绘制带边框的Panel控件
+	/// 背景用RichBackColor填充,边框按BorderColor/BorderWidth绘制在控件内侧
 	/// </summary>
 	public class HJRichPanel : HJPanel
 	{
@@ -32,6 +33,8 @@
 
 		//背景颜色
 		private Color _backColor = Color.FromArgb(247, 248, 253);
+		[Description("背景颜色"),
+			Browsable(true)]
 		public Color RichBackColor
 		{
 			get 
@@ -41,6 +44,7 @@
 			set
 			{
 				_backColor =value;
+				this.Invalidate();
 			}
 		}
 		private int _borderWidth = 1;
@@ -58,9 +62,21 @@
 			set
 			{
 				_borderWidth=value;
+				// The display rectangle shrinks by the border width, so docked children are laid out again.
+				this.PerformLayout();
 				this.Invalidate();
 			}
 		}
+
+        /// <summary>
+        /// 实际绘制的边框宽度:负值按0处理,且不超过控件较短边的一半
+        /// </summary>
+        private int GetEffectiveBorderWidth()
+        {
+            int width = Math.Max(0, _borderWidth);
+            int limit = Math.Max(0, Math.Min(this.ClientSize.Width, this.ClientSize.Height) / 2);
+            return Math.Min(width, limit);
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -70,6 +86,8 @@
 		public HJRichPanel()
 		{
             InitializeComponent();
+            // 双缓冲,避免背景和边框分两次绘制时闪烁
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer, true);
         }
         /// <summary>
         /// 大小改变时重绘
@@ -82,6 +100,70 @@
             // whole client area keeps edge drawing, such as the border, in step with the new size.
             this.Invalidate();
             //窗体大小改变时,使窗体完全重绘
+        }
+
+        /// <summary>
+        /// 子控件布局区域不包含边框
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rect = base.DisplayRectangle;
+                int width = GetEffectiveBorderWidth();
+                if (width > 0)
+                {
+                    rect.Inflate(-width, -width);
+                }
+                return rect;
+            }
+        }
+
+        /// <summary>
+        /// 用RichBackColor填充背景
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            if (_backColor.A < 255 || this.BackgroundImage != null)
+            {
+                base.OnPaintBackground(e);
+            }
+            if (this.BackgroundImage == null && _backColor.A > 0)
+            {
+                using (SolidBrush brush = new SolidBrush(_backColor))
+                {
+                    e.Graphics.FillRectangle(brush, this.ClientRectangle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在内容之上绘制边框
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            DrawBorder(e.Graphics);
+        }
+
+        /// <summary>
+        /// 以四条互不重叠的矩形绘制边框,半透明颜色也不会在角上叠加
+        /// </summary>
+        private void DrawBorder(Graphics g)
+        {
+            int width = GetEffectiveBorderWidth();
+            if (width <= 0 || _borderColor.A == 0)
+            {
+                return;
+            }
+            Rectangle rect = this.ClientRectangle;
+            using (SolidBrush brush = new SolidBrush(_borderColor))
+            {
+                g.FillRectangle(brush, rect.Left, rect.Top, rect.Width, width);
+                g.FillRectangle(brush, rect.Left, rect.Bottom - width, rect.Width, width);
+                g.FillRectangle(brush, rect.Left, rect.Top + width, width, rect.Height - 2 * width);
+                g.FillRectangle(brush, rect.Right - width, rect.Top + width, width, rect.Height - 2 * width);
+            }
         }
 
         /// <summary>
